Loading a layout section from a pattern instance element is not safe when the load fails. If the element is of the wrong type, or one of its items cannot be read, the section that was loaded before is left partly overwritten, with values from two sources and an incomplete item list. A null element also fails with a NullReferenceException instead of the intended ArgumentNullException. A failed load should leave the section exactly as it was, and a null element should be reported as such. Successful loads must give the same result as today.

LoadFrom mixes reading the element with overwriting the section. Its first statement copies element.InternalPath into InternalPath, ahead of both the null test and the type test. After the checks it calls Initialize, which throws away the earlier state, and then fills the fields one at a time while it is still asking the element for values. Anything that goes wrong along the way leaves the section in whatever shape it had reached.

Two cases follow directly from that first statement. With a null element, reading element.InternalPath raises a NullReferenceException, so the ArgumentNullException right below can never be thrown. With an element whose Type is, say, "LayoutTable", the PatternInstanceException is raised correctly, but InternalPath has already been replaced by the path of the rejected element. The section then still holds its old control name and items while claiming a location that belongs to something else.

The worse case is a failure in the middle. Take a section that holds controlName "Customers" and two items, and reload it from an element with controlName "Orders" and three "item" children, the second of which makes the item's own LoadFrom throw. Under the present lines the exception leaves ControlName at "Orders", one item in the collection, the two old items gone, and ST_CustomProperties still at whatever it held before, because OnLoadedFrom is never reached. A caller that catches the exception and carries on has a section that matches neither the old element nor the new one, and if it is saved later, that mixture is probably what gets written.

I want LoadFrom to work in two phases. The first runs the checks and then reads everything into locals: the path, the name, both attributes with their default flags, the loaded items in a plain list, and the custom property text. The second calls Initialize and assigns those locals. The element is not touched in the second phase, so every step that can reasonably fail on bad input comes before the first write to the section. In the example above, ControlName stays "Customers" and both old items remain. With a null element the ArgumentNullException finally surfaces, and with a wrong type InternalPath keeps its old value.

I considered catching the exception and restoring a snapshot, but that means saving each field and the collection and keeping the restore list in step with the load list, which is more code for a weaker guarantee. Calling Initialize again on failure would be shorter, but it trades a half-loaded section for an empty one and still loses the user's earlier state. Simply moving the InternalPath line below the checks cures the null and wrong-type cases only, not the failing child.

The order of reads hardly changes. The attributes are still read before the children, and the custom properties after them, so an element with several faults reports the same one first. One timing difference is that items now join the collection after all of them have been loaded, instead of each right after its own load. Each item is already loaded before it is added today, so no item gains or loses anything during its own LoadFrom. The additions still go through Items, in the same order, so whatever the collection does on an add still happens for every item.

OnLoadedFrom has a single purpose, to set ST_CustomProperties from the element, and a hook that runs after loading does not fit once that read has to come before any assignment. I fold its one call into the reading phase and drop the private method. Three comments then need mending: the one on ST_CustomProperties names OnLoadedFrom, the one on Initialize says LoadFrom calls it first, and the one on LoadFrom describes the old sequence.

A test should load a valid section, then try a null element, a wrong-type element and an element with a broken second item, and after each check the exception type along with InternalPath, ControlName, ClassReference, the item count and ST_CustomProperties against the values from the first load. A further case should reload successfully from a different valid element and confirm that nothing from the first one survives, that children not named "item" are still skipped, and that each item's Parent is the section.

@@ -35,7 +35,7 @@
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
         /// <summary>
-        /// Custom property text filled by OnLoadedFrom; only LoadFrom sets it, so it is null on
+        /// Custom property text read from the element; only LoadFrom sets it, so it is null on
         /// sections built in code or cloned.
         /// </summary>
         public string ST_CustomProperties
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Resets all state to defaults and replaces the item collection with a new one hooked to
-        /// Items_ItemAdded. LoadFrom calls it first so that reloading starts from a clean state.
+        /// Items_ItemAdded. LoadFrom calls it once the element has been read in full, so that
+        /// reloading starts from a clean state and a failed read keeps the earlier one.
         /// </summary>
         public void Initialize()
         {
@@ -195,42 +196,51 @@
         }
 
         /// <summary>
-        /// After the type check, Initialize clears earlier state, and then each attribute and its
-        /// default flag are copied from the element. Only children named "item" become items; other
-        /// children are skipped. Custom properties are read last, in OnLoadedFrom.
+        /// After the type check, the whole element is read into locals: each attribute with its
+        /// default flag, the items and the custom properties. Only children named "item" become
+        /// items; other children are skipped. Initialize then clears earlier state and the values
+        /// are assigned, so a load that throws while reading leaves this section unchanged.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
             if (element == null)
                 throw new ArgumentNullException("element");
 
             if (element.Type != "LayoutSection")
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "LayoutSection"));
 
-            Initialize();
-            m_ElementName = element.Name;
-            m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
-            m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-            m_Class = element.Attributes.GetPropertyValue<PatternThemeClassReference>("class");
-            m_IsClassDefault = element.Attributes.IsPropertyDefault("class");
-
+            string internalPath = element.InternalPath;
+            string elementName = element.Name;
+            string controlName = element.Attributes.GetPropertyValue<string>("controlName");
+            bool isControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
+            PatternThemeClassReference classReference = element.Attributes.GetPropertyValue<PatternThemeClassReference>("class");
+            bool isClassDefault = element.Attributes.IsPropertyDefault("class");
+
+            List<LayoutSectionItemElement> loadedItems = new List<LayoutSectionItemElement>();
             foreach (PatternInstanceElement childElement in element.Children)
             {
                 if (childElement.Name == "item")
                 {
                     LayoutSectionItemElement lItem = new LayoutSectionItemElement();
                     lItem.LoadFrom(childElement);
-                    Items.Add(lItem);
+                    loadedItems.Add(lItem);
                 }
             }
 
-            OnLoadedFrom(element);
-        }
-
-        private void OnLoadedFrom(PatternInstanceElement element)
-        {
-            ST_CustomProperties = LayoutDataItemElement.ReadCustomProperties(element);
+            string customProperties = LayoutDataItemElement.ReadCustomProperties(element);
+
+            // The element is not read below this point, so a failed read never gets here.
+            Initialize();
+            InternalPath = internalPath;
+            m_ElementName = elementName;
+            m_ControlName = controlName;
+            m_IsControlNameDefault = isControlNameDefault;
+            m_Class = classReference;
+            m_IsClassDefault = isClassDefault;
+            ST_CustomProperties = customProperties;
+
+            foreach (LayoutSectionItemElement lItem in loadedItems)
+                Items.Add(lItem);
         }
 
         /// <summary>
